Picking up a shield currently does nothing against monsters. While `kalkan` is on, the shield follows the character, but a monster hit still costs a life and hides a candle exactly as it does without one. The shield is also meant to end once the box reaches y 100. That test asks for exactly 100, so a box that steps past that height leaves the shield on for good.

A monster touching a shielded character should be removed without costing a life. The shield should reliably end once the box reaches or passes y 100. The lives, candles and reload on the last life must behave as they do today.

Today the monster branch of `OnCollisionEnter` never looks at `kalkan`. When something tagged "Monster" touches the character, the code first checks whether `can` is already 0. If not, it destroys the monster, decrements `can` and hides the candle that matches the new count. A second block then notices when `can` has just reached 0, puts it back to 3, shows all three candles and calls `Application.LoadLevel(0)`. None of this depends on whether a shield was picked up. So the whole shield mechanic is only visual: picking up "kalkan" resets the box, sets the flag and moves the shield object onto the character every frame, and the character is exactly as fragile as before.

The end of the shield has a second weakness. `Update` turns `kalkan` off only when the box's y position equals 100 exactly. A transform position is a float. Whatever raises the box probably moves it by frame-dependent amounts, so the value can go from just under 100 to just over it without ever being exactly 100. Then the flag never clears. While the shield is only cosmetic, that bug just leaves a shield floating on the character. Once the shield actually blocks hits, a missed equality would mean permanent invulnerability, so both faults have to be fixed together.

For the end condition I compare with `>= 100` instead of `== 100`. I also move that check out of the `if (kalkan)` body into its own statement, `kalkan && box.y >= 100`, placed before the positioning code. At present the frame that clears the flag still moves the shield onto the character, and only the next frame parks it at x 1000. With the check first, the same frame that ends the shield also parks it. The pickup branch in `OnCollisionEnter` already sets the box back to y 0, so a fresh pickup starts below the threshold and the new comparison does not end it at once.

For the hit itself I want the monster removed in every case. That way a shielded character is not stuck touching the same monster and getting repeated collision callbacks. Only the life loss should be skipped while `kalkan` is true. The branch becomes: destroy the monster, then lose a life only when there is no shield.

I could put a `!kalkan` check around the existing nested blocks. But the current block is awkward enough that wrapping it makes things harder to follow. It handles the game-over reset in two places. The first `if (can==0)` arm can only be reached if `can` is already 0 when a hit arrives. The hit that brings `can` to 0 is handled at once by the second block, so in normal play that first arm never runs. The candle updates are also written as three separate hides keyed to the exact new value. The last of them, hiding mum1 at 0, is undone a few lines later when all candles are shown again. I will move the life loss into one small method and the candle display into another that derives all three candles from `can`.

The life-loss method decrements `can` only while it is above 0. If `can` is then 0 or below, it sets `can` back to 3, shows the candles and reloads build index 0, just as today. Otherwise it updates the candles and returns. Because the display method sets mum1 active when `can >= 1`, mum2 when `can >= 2` and mum3 when `can >= 3`, every hit leaves the candles matching the count. The code no longer depends on each earlier hide having run. The two methods stay private, with no access modifier, so the component's public surface does not change. Code that adds the component and reads or sets `can`, `kalkan` and the other fields keeps working.

Walking through a normal unshielded game: with `can` at 3, one hit leaves 2, mum3 is hidden and mum1 and mum2 stay shown, as today. A second hit leaves 1 and hides mum2. A third hit takes `can` to 0, so it is reset to 3, all candles are shown and level 0 is loaded. Today that hit briefly hides mum1 and then shows everything again before the same reload, so the visible result is the same.

The changed case: `can` is 3, `kalkan` is true and a monster touches the character. Today the monster is destroyed, `can` drops to 2 and mum3 disappears. With the new lines the monster is destroyed and nothing else changes: `can` stays 3 and no candle is touched. Once the box is at y 100.4, say, the old check never clears `kalkan`. The new one clears it on the next `Update`, parks the shield at x 1000, and from then on hits cost lives again.

There are a few edge cases. If some other code sets `can` to 0 directly, the next unshielded hit still resets and reloads, because the method does not go below 0 and treats 0 as game over, as the old first arm did. A negative `can`, which the old code would have kept decrementing without ever reloading, now also counts as game over. The only difference there is that the monster is destroyed before the reload, and the reload replaces the scene anyway. A `can` above 3 now shows all three candles instead of leaving them as they were, which is the sensible reading of "one candle per life".

Ordering between physics and `Update` leaves a one-frame window. The collision callbacks probably run before `Update` in a frame, so a hit in the same frame the box crosses 100 is still blocked. I accept that: the shield ends by the next frame, and the old code had the same lag for parking the shield object.

I am leaving the shield pickup, the light, the door and the exit trigger alone. They are separate mechanics and nothing about blocking hits depends on them. The pickup still moves the picked-up object to y 100 instead of destroying it, and still sets the box to 0.

The comments need updating. The comment in `Update` now says the shield ends at y 100 or past it, and notes that monsters cost no life while it lasts. The per-hit candle comment moves onto the new display method and the "reaches 0 at once" comment onto the new life-loss method, both rewritten to describe what they do. The old "0 hides mum1" wording would be misleading, because the reset shows that candle again right away.

A test should pin down four things. A shielded hit leaves `can` unchanged and still destroys the monster. Unshielded hits go from 3 to 2 to 1 and show the matching candles. The hit that reaches 0 restores 3 and shows all candles. A box at a y slightly above 100 clears `kalkan` on the next `Update`, while a box below 100 keeps it.

@@ -42,12 +42,12 @@
 						GameObject.Find ("isik").transform.position = new Vector3 (1000, 0,0);
 
 				}
+				// The shield ends once the box has risen to y 100 or past it; picking up a
+				// shield puts the box back at 0. While it lasts, monsters cost no life.
+				if (kalkan && GameObject.Find ("box").transform.position.y >= 100)
+						kalkan = false;
+
 				if (kalkan) {
-						// The shield ends once the box is at exactly y 100; picking up a shield
-						// puts the box back at 0.
-						if (GameObject.Find ("box").transform.position.y == 100)
-								kalkan = false;
-
 						GameObject.Find ("kalkan").transform.position = this.transform.position;
 				} else {
 						GameObject.Find ("kalkan").transform.position = new Vector3 (1000, 0,0);
@@ -68,36 +68,11 @@
 		public void OnCollisionEnter (Collision col)
 		{
 				if (col.gameObject.tag == "Monster") {
-					if (can==0) {
-						can = 3;
-						this.img1.SetActive(true);
-						this.img2.SetActive(true);
-						this.img3.SetActive(true);
-						Application.LoadLevel(0);
-					} else {
+						// A monster that touches the character is always removed; while the
+						// shield is up it costs no life.
 						Destroy (col.gameObject);
-						// Each hit hides the candle for the life lost: 2 left hides mum3, 1 hides
-						// mum2, 0 hides mum1.
-						can--;
-						if (can==2)
-						this.img3.SetActive(false);
-
-						if (can==1)
-										this.img2.SetActive(false);
-
-						if (can==0)
-												this.img1.SetActive(false);
-					}
-
-					// The hit that reaches 0 at once restores three lives and the candles and
-					// reloads build index 0.
-					if (can == 0) {
-					can = 3;
-						this.img1.SetActive(true);
-						this.img2.SetActive(true);
-						this.img3.SetActive(true);
-					Application.LoadLevel(0);
-				}
+						if (!kalkan)
+								canKaybet ();
 				}
 			
 
@@ -128,6 +103,31 @@
 				}
 		}
 
+		// Takes one life for a monster hit. The hit that leaves no life at once restores
+		// three lives and the candles and reloads build index 0.
+		void canKaybet ()
+		{
+				if (can > 0)
+						can--;
+
+				if (can <= 0) {
+						can = 3;
+						mumlariGoster ();
+						Application.LoadLevel (0);
+						return;
+				}
+
+				mumlariGoster ();
+		}
+
+		// One candle per life left: 2 left hides mum3, 1 left hides mum2 and mum3.
+		void mumlariGoster ()
+		{
+				this.img1.SetActive (can >= 1);
+				this.img2.SetActive (can >= 2);
+				this.img3.SetActive (can >= 3);
+		}
+
 		public void OnTriggerEnter (Collider col)
 		{
 				// The exit works only once the door has been shown.
